On a row where IsNedidactic is set, the bonus lines (SporStabilitate, IndemnizatieConducere, SporNeuropsihic, IndemnizatieInvatamentSpecial, GradatieMerit and GradatieMeritCompensatii) print "n.a." whatever amount is stored. Nothing on the row says whether that text covers an empty line or a real figure that never reaches the payslip. We want the row to report, for each of these lines and for the row as a whole, that a non-zero amount is hidden, so payslips can be checked before printing. Printed texts, amounts and XML output must stay exactly as they are.

The bonus lines of a payslip row carry two things: a decimal and a text made from it. When IsNedidactic is true the text stops following the decimal. GradatieMeritCompensatiiAsString shows this plainly: it formats the amount only when the flag is false, and otherwise returns the literal "n.a." without looking at the amount. The notes on the neighbouring bonus properties describe the same gate.

That is reasonable for an empty line, but the text is identical when the line is not empty. The gate hides only the text, so the decimal keeps its value and any arithmetic on the row still uses it. A row can therefore hold an amount that the person reading the payslip never sees, and the only sign of it is a text that means "not applicable".

A concrete case: IsNedidactic is true and GradatieMeritCompensatii is 120. Today the text is "n.a." and the decimal reads 120. With the amount never assigned, the text is again "n.a.", so anyone who looks only at the text cannot separate the two rows. With the new members, the first row answers true from IsGradatieMeritCompensatiiMascat and from HasSumeMascate. The second answers false from the former, and from the latter too as long as the other bonus amounts are zero.

A caller could work this out by reading the flag and each decimal itself. It would then have to know which lines are gated, and that a Pr figure belongs with its amount. That knowledge lives in this class, next to the getters that apply the gate, so I want the answer to come from here. If the gate ever changes, the person changing it has the matching property a few lines away.

The alternative the code suggests is to change the text, for instance to show the number whenever it is not zero. I decide against it. The data sources that build the payslips test these strings to decide whether a line has content, for example with IndemnizatieConducerePrAsString and IndemnizatieInvatamentSpecialAsString, and the strings are also what goes to XML. Changing them would alter printed documents for rows that print acceptably today. Reporting the condition separately leaves that decision to whoever runs the check.

I give each Pr/amount pair one property instead of one per decimal. The two figures describe the same line, and a reviewer wants to know that the line hides something. Either figure alone is enough to raise it: a Pr of 15 with a zero amount is still a stored figure replaced by "n.a.". GradatieMeritCompensatii gets its own property because it is stored separately from GradatieMerit, and setting one does not change the other. Folding them together would blur which line needs attention.

HasSumeMascate simply combines the six answers. It serves the common question, whether a row needs a look at all, and the individual properties then say where. I build it from those properties and not from the decimals again, so the condition for each line is written once.

Unset amounts need no special treatment. The bonus decimals read as zero when nothing has been assigned, so comparing them with Decimal.Zero covers both an absent value and an explicit zero. Neither counts as hidden, which is what I want, because "n.a." loses nothing in those cases. The comparison is for inequality and not for being greater than zero, since a negative correction of -50 covered by "n.a." is just as much a hidden figure. A tiny fraction that formatting might round away also counts, because the check looks at what is stored.

The properties are computed on every read and hold no state. That matters because amounts are reassigned after a row is created: the payslip data source, for example, copies IndemnizatieConducereOUG20 into IndemnizatieConducere and GradatieMeritOUG20 into GradatieMerit. A stored marker would go stale after such a copy, while a computed one follows both the amounts and IsNedidactic whatever the order of assignment.

XML output is the side effect to watch. The strings here have empty setters, and XmlSerializer writes a simple property only when it is publicly readable and writable. The new boolean properties have no setter at all, so the serializer passes over them and the document gains no elements. I note this in the comments, because someone following the habit of the neighbouring strings could add an empty setter and change the format without noticing. Other consumers that list properties by reflection, such as report binding, would probably see a few extra columns and ignore them, but that is worth checking.

Nothing else has to change for this to be useful. Existing callers keep the same strings and the same decimals, since no getter or setter they use is touched. A screen or a pre-print check that acts on the answer is a separate step. The names follow IsNedidactic, with an English prefix on a Romanian word, so they read naturally beside the flag they depend on.

A test should take each of the six lines in turn on a row with IsNedidactic true, store a non-zero value, and expect that line's property and HasSumeMascate to be true while the other five stay false. For the pairs it should do this once with only the Pr figure and once with only the amount. It should also confirm that the same values give false when IsNedidactic is false, that unset and explicit zero give false, that a negative value gives true, and that the text is still "n.a." in the hidden case. A last check should serialize a row and confirm that none of the new names appears in the XML.

@@ -505,6 +505,18 @@
         }
 
         /// <summary>
+        /// True when IsNedidactic turns both SporStabilitate strings into "n.a." although at least
+        /// one of the two stored values is not zero. Unset values read as zero and do not count.
+        /// There is deliberately no setter, not even an empty one, so XmlSerializer skips this
+        /// property and the XML output stays the same.
+        /// </summary>
+        public bool IsSporStabilitateMascat
+        {
+            get => IsNedidactic &&
+                   (SporStabilitatePr != Decimal.Zero || SporStabilitate != Decimal.Zero);
+        }
+
+        /// <summary>
         /// Zero when unset. Under IsNedidactic its string reads "n.a.".
         /// </summary>
         [XmlIgnore]
@@ -558,6 +570,16 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when "n.a." hides a nonzero IndemnizatieConducerePr or IndemnizatieConducere.
+        /// Without a setter, it stays out of the XML.
+        /// </summary>
+        public bool IsIndemnizatieConducereMascat
+        {
+            get => IsNedidactic &&
+                   (IndemnizatieConducerePr != Decimal.Zero || IndemnizatieConducere != Decimal.Zero);
         }
 
         /// <summary>
@@ -618,6 +640,16 @@
         }
 
         /// <summary>
+        /// True when "n.a." hides a nonzero SporNeuropsihicPr or SporNeuropsihic. Without a setter,
+        /// it stays out of the XML.
+        /// </summary>
+        public bool IsSporNeuropsihicMascat
+        {
+            get => IsNedidactic &&
+                   (SporNeuropsihicPr != Decimal.Zero || SporNeuropsihic != Decimal.Zero);
+        }
+
+        /// <summary>
         /// Paired with IndemnizatieInvatamentSpecial. Both read zero when unset.
         /// </summary>
         [XmlIgnore]
@@ -671,6 +703,17 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when "n.a." hides a nonzero IndemnizatieInvatamentSpecialPr or
+        /// IndemnizatieInvatamentSpecial. Without a setter, it stays out of the XML.
+        /// </summary>
+        public bool IsIndemnizatieInvatamentSpecialMascat
+        {
+            get => IsNedidactic &&
+                   (IndemnizatieInvatamentSpecialPr != Decimal.Zero ||
+                    IndemnizatieInvatamentSpecial != Decimal.Zero);
         }
 
         /// <summary>
@@ -731,6 +774,16 @@
         }
 
         /// <summary>
+        /// True when "n.a." hides a nonzero GradatieMeritPr or GradatieMerit. The separate
+        /// GradatieMeritCompensatii amount has its own property and does not count here.
+        /// </summary>
+        public bool IsGradatieMeritMascat
+        {
+            get => IsNedidactic &&
+                   (GradatieMeritPr != Decimal.Zero || GradatieMerit != Decimal.Zero);
+        }
+
+        /// <summary>
         /// Stored separately from GradatieMerit. Setting one does not change the other.
         /// </summary>
         [XmlIgnore]
@@ -760,5 +813,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when "n.a." hides a nonzero GradatieMeritCompensatii. Without a setter, it stays
+        /// out of the XML.
+        /// </summary>
+        public bool IsGradatieMeritCompensatiiMascat
+        {
+            get => IsNedidactic && GradatieMeritCompensatii != Decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when at least one bonus line of this row prints "n.a." over a nonzero value. The
+        /// properties combined here tell which line it is. All of them are computed on each read,
+        /// so they follow later changes to the amounts and to IsNedidactic.
+        /// </summary>
+        public bool HasSumeMascate
+        {
+            get => IsSporStabilitateMascat ||
+                   IsIndemnizatieConducereMascat ||
+                   IsSporNeuropsihicMascat ||
+                   IsIndemnizatieInvatamentSpecialMascat ||
+                   IsGradatieMeritMascat ||
+                   IsGradatieMeritCompensatiiMascat;
+        }
     }
 }
